Generating a year of shifts for a group always inserts twelve new month rows, without looking for rows already stored for that year and group. After a group's shift number or calendar changes, the year cannot be generated again without inserting every month a second time. Callers need a way to ask for regeneration: months already stored, including any stored twice, get their day values overwritten, manual changes included, and keep their stored day count, while missing months are inserted. Everything should be saved together. Calls that do not ask for this must behave exactly as today.

InsertShiftsForYear builds one GrpShift for each month from 1 to 12, collects them in GrpShiftList, queues the whole list with InsertAllOnSubmit and then calls SubmitChanges. Its own summary says that it does not look for rows that already exist for the same year and group. So the method has one mode, which is to insert. That suits a group's first year, and it is the wrong tool for any later correction.

The need appears when the inputs change after the first run. Suppose group 4 has year 1404 stored with shift number 3, and the group moves to shift 5. Calling the method again with ShiftNum 5 queues another twelve rows with the same year, months and group. Unless the table has a unique key on those columns, which I still have to check, it then holds 24 rows for that year. If there is such a key, the call fails instead. Neither outcome gives the caller a regenerated year.

InsertUpdtaeGrpShift already shows what the outcome should be for a single month: when a row is there, it receives the day values of the passed object instead of being joined by a second row. A caller could build twelve objects and pass them one by one. It would then have to repeat the calendar logic that InsertShiftsForYear exists to hold, and each month would be submitted separately, so a failure halfway would leave the year half old and half new.

I therefore put the choice inside the yearly method, as a sixth parameter named ReplaceExisting. The twelve rows are still built exactly as before, and only the step between building and submitting differs. When the flag is true, I load the stored rows for that year and group, copy the built day values onto those whose month matches, and take each matched month out of GrpShiftList. Whatever remains in the list goes to InsertAllOnSubmit as it does now.

I considered deleting the stored rows and inserting twelve fresh ones, which would be shorter. It would give every month a new row even where little changes, and it would throw away anything on the row besides the day columns. Updating the tracked rows is closer to what the single-month method does, and it lets LINQ to SQL send updates only for values that really differ. Any identity a stored row has also survives.

The existing five-argument signature stays and forwards with false. An optional parameter would serve callers that are recompiled, but it changes the compiled signature, and the group page that calls this method probably lives in a separately built web project. Callers today pass five arguments, some of them with a null calendar and IsCalen false. They keep binding to the same method, and with the flag false the new block is skipped, so the full list is queued as before.

The copying itself is 31 assignments in InsertUpdtaeGrpShift, from GrpShift_Day1 to GrpShift_Day31. Writing them out a second time would invite a slip in one of the two lists, so I move them into a private static helper, CopyGrpShiftDays, which both methods call. The argument order is source first and target second. In the single-month method that means _grpShift and then grp, which matches the direction of the present assignments. The key assignments that follow them stay where they are.

GrpShift_DaysNo needs a decision. The assignments I am moving cover only the day columns, so the single-month update does not write the day count in them. I keep the same rule for the yearly replacement: a stored row keeps its own count, and an inserted month carries the one built for it. Someone may have corrected the count on a stored row, and regenerating shift numbers gives no reason to undo that. The helper's summary states this, so that the omission reads as deliberate.

Months stored twice deserve attention, because the present method can produce them. If month 1 already has two rows for the group, updating only one would leave the other with the old shift number, and a reader could pick up either. I copy the built values onto every row of that month, so the two at least agree. I do not delete the surplus row, since that goes beyond regenerating values and would remove data the caller has not asked to lose.

Taking group 4 again, with twelve rows stored for 1404 at shift 3, a call with ShiftNum 5, IsCalen false and ReplaceExisting true finds a match for each month. GrpShiftList ends up empty, InsertAllOnSubmit has nothing to queue, and the year still has twelve rows, now with 5 in every day column. If the calendar is used and month 1 has D1 equal to 2 and D2 equal to 1, that month gets Day1 as 50 and Day2 as 5.

A partly filled year works through the same path. If only months 1 and 2 are stored, those two are overwritten and the other ten stay in the list and are inserted. If nothing is stored, the query returns an empty list, all twelve rows remain, and the result equals a plain insert. I loop over a copy of GrpShiftList made with ToList, because removing items from a list while enumerating it throws.

Failure behaviour stays simple. The stored rows are read only after all twelve months are built, so a calendar that lacks a month still throws NullReferenceException before any stored row is touched. Updates and inserts then go through the one existing SubmitChanges, which LINQ to SQL wraps in a transaction, so the year changes as a whole or not at all. If somebody alters a row between the read and the submit, a change conflict is probably raised, depending on how the columns are mapped.

Several comments have to follow the code. The opening description says only that the method generates twelve rows, the note on GrpShiftList says the rows are handed to the context, and the one above InsertAllOnSubmit speaks of queuing the twelve rows. With the flag set, some or all of them are copied onto stored rows instead. I reword these, and the summary of the yearly method describes both modes, including that replacement discards days changed by hand.

Tests should generate a year for a group, regenerate it with another shift number and the flag true, and check that twelve rows remain with the new value in Day1 and Day31. Another should store two months first, give one a distinctive day count, and check that ten are inserted and that count survives. A third should prepare a doubled month and check that both rows change. Rows of another group or another year must stay untouched, and a single-month update should still carry all 31 day values.

@@ -2,7 +2,8 @@
  * Maintains per-group monthly shift rows (GrpShift) and reads KARKERD rows for employees.
  * InsertShiftsForYear generates twelve GrpShift rows for one group and year. Each row has 31 day
  * columns filled with a shift number or, when calendar rows are supplied, with 50 on days the
- * calendar marks as 2. InsertUpdtaeGrpShift writes a single month, either inserting it or
+ * calendar marks as 2. On request it overwrites the day columns of months that are already stored
+ * and inserts only the others. InsertUpdtaeGrpShift writes a single month, either inserting it or
  * overwriting the day columns of the existing row with the same year, month and group. The KARKERD
  * readers filter by employee, year and month, and one of them builds raw SQL text for chart data.
  * Each method opens and disposes its own data context, and query results are loaded before
@@ -24,21 +25,33 @@
         #region grpShift
 
         /// <summary>
-        /// Builds one GrpShift per month 1 to 12 for SelectedGroup and year, then inserts all of
-        /// them in a single SubmitChanges, which LINQ to SQL wraps in a transaction. It does not
-        /// look for rows that already exist for the same year and group, unlike
-        /// InsertUpdtaeGrpShift. When IsCalen is true, _YearCalens must hold a CALEN whose C equals
+        /// Inserts all twelve months without looking for rows that already exist for the same year
+        /// and group, like the overload below with ReplaceExisting false.
+        /// </summary>
+        public void InsertShiftsForYear(Int16 year, Int16 ShiftNum, Int16 SelectedGroup
+            , List<CALEN> _YearCalens, bool IsCalen)
+        {
+            InsertShiftsForYear(year, ShiftNum, SelectedGroup, _YearCalens, IsCalen, false);
+        }
+
+        /// <summary>
+        /// Builds one GrpShift per month 1 to 12 for SelectedGroup and year, then stores them in a
+        /// single SubmitChanges, which LINQ to SQL wraps in a transaction. When ReplaceExisting is
+        /// false, all twelve are inserted and existing rows are not looked for. When it is true,
+        /// months already stored for the year and group get their day columns overwritten,
+        /// including days changed by hand, and only the other months are inserted.
+        /// When IsCalen is true, _YearCalens must hold a CALEN whose C equals
         /// each month number. For a missing month, FirstOrDefault returns null, and reading its D
         /// column throws NullReferenceException.
         /// </summary>
         public void InsertShiftsForYear(Int16 year, Int16 ShiftNum, Int16 SelectedGroup
-            , List<CALEN> _YearCalens, bool IsCalen)
+            , List<CALEN> _YearCalens, bool IsCalen, bool ReplaceExisting)
         {
             using (var pwk = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings
                 ["ZaltaVelConnection"].ConnectionString))
             {
-                // Rows are collected here and are handed to the context only after all twelve
-                // months are built.
+                // Rows are collected here and are handed to the context, or copied onto stored
+                // rows, only after all twelve months are built.
                 List<GrpShift> GrpShiftList = new List<GrpShift>();
                 GrpShift gsr;
                 for (int i = 1; i <= 12; i++)
@@ -373,8 +386,24 @@
                     }
                     GrpShiftList.Add(gsr);
                 }
-                // InsertAllOnSubmit only queues the twelve rows; nothing reaches the database
-                // until SubmitChanges runs.
+                if (ReplaceExisting)
+                {
+                    List<GrpShift> storedRows = pwk.GrpShifts.Where(
+                        c => c.GrpShift_Year == year && c.GrpShift_GrpNo == SelectedGroup).ToList();
+                    // The loop runs over a copy because matched months leave GrpShiftList. A month
+                    // stored more than once has all of its rows overwritten, so they agree.
+                    foreach (GrpShift built in GrpShiftList.ToList())
+                    {
+                        List<GrpShift> sameMonth = storedRows
+                            .Where(c => c.GrpShift_Month == built.GrpShift_Month).ToList();
+                        foreach (GrpShift stored in sameMonth)
+                            CopyGrpShiftDays(built, stored);
+                        if (sameMonth.Count > 0)
+                            GrpShiftList.Remove(built);
+                    }
+                }
+                // InsertAllOnSubmit only queues the rows left in the list; nothing reaches the
+                // database until SubmitChanges runs.
                 pwk.GrpShifts.InsertAllOnSubmit(GrpShiftList);
                 pwk.SubmitChanges();
             }
@@ -404,37 +433,7 @@
                     pwk.GrpShifts.InsertOnSubmit(_grpShift);
                 else
                 {
-                    grp.GrpShift_Day1 = _grpShift.GrpShift_Day1;
-                    grp.GrpShift_Day2 = _grpShift.GrpShift_Day2;
-                    grp.GrpShift_Day3 = _grpShift.GrpShift_Day3;
-                    grp.GrpShift_Day4 = _grpShift.GrpShift_Day4;
-                    grp.GrpShift_Day5 = _grpShift.GrpShift_Day5;
-                    grp.GrpShift_Day6 = _grpShift.GrpShift_Day6;
-                    grp.GrpShift_Day7 = _grpShift.GrpShift_Day7;
-                    grp.GrpShift_Day8 = _grpShift.GrpShift_Day8;
-                    grp.GrpShift_Day9 = _grpShift.GrpShift_Day9;
-                    grp.GrpShift_Day10 = _grpShift.GrpShift_Day10;
-                    grp.GrpShift_Day11 = _grpShift.GrpShift_Day11;
-                    grp.GrpShift_Day12 = _grpShift.GrpShift_Day12;
-                    grp.GrpShift_Day13 = _grpShift.GrpShift_Day13;
-                    grp.GrpShift_Day14 = _grpShift.GrpShift_Day14;
-                    grp.GrpShift_Day15 = _grpShift.GrpShift_Day15;
-                    grp.GrpShift_Day16 = _grpShift.GrpShift_Day16;
-                    grp.GrpShift_Day17 = _grpShift.GrpShift_Day17;
-                    grp.GrpShift_Day18 = _grpShift.GrpShift_Day18;
-                    grp.GrpShift_Day19 = _grpShift.GrpShift_Day19;
-                    grp.GrpShift_Day20 = _grpShift.GrpShift_Day20;
-                    grp.GrpShift_Day21 = _grpShift.GrpShift_Day21;
-                    grp.GrpShift_Day22 = _grpShift.GrpShift_Day22;
-                    grp.GrpShift_Day23 = _grpShift.GrpShift_Day23;
-                    grp.GrpShift_Day24 = _grpShift.GrpShift_Day24;
-                    grp.GrpShift_Day25 = _grpShift.GrpShift_Day25;
-                    grp.GrpShift_Day26 = _grpShift.GrpShift_Day26;
-                    grp.GrpShift_Day27 = _grpShift.GrpShift_Day27;
-                    grp.GrpShift_Day28 = _grpShift.GrpShift_Day28;
-                    grp.GrpShift_Day29 = _grpShift.GrpShift_Day29;
-                    grp.GrpShift_Day30 = _grpShift.GrpShift_Day30;
-                    grp.GrpShift_Day31 = _grpShift.GrpShift_Day31;
+                    CopyGrpShiftDays(_grpShift, grp);
                     // The key columns are assigned the same values the row was matched on, so they
                     // do not actually change.
                     grp.GrpShift_GrpNo = _grpShift.GrpShift_GrpNo;
@@ -451,6 +450,45 @@
                 if (pwk != null)
                     pwk.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies the 31 day columns from source onto target. The key columns and GrpShift_DaysNo
+        /// are left alone, so a stored row keeps its day count.
+        /// </summary>
+        private static void CopyGrpShiftDays(GrpShift source, GrpShift target)
+        {
+            target.GrpShift_Day1 = source.GrpShift_Day1;
+            target.GrpShift_Day2 = source.GrpShift_Day2;
+            target.GrpShift_Day3 = source.GrpShift_Day3;
+            target.GrpShift_Day4 = source.GrpShift_Day4;
+            target.GrpShift_Day5 = source.GrpShift_Day5;
+            target.GrpShift_Day6 = source.GrpShift_Day6;
+            target.GrpShift_Day7 = source.GrpShift_Day7;
+            target.GrpShift_Day8 = source.GrpShift_Day8;
+            target.GrpShift_Day9 = source.GrpShift_Day9;
+            target.GrpShift_Day10 = source.GrpShift_Day10;
+            target.GrpShift_Day11 = source.GrpShift_Day11;
+            target.GrpShift_Day12 = source.GrpShift_Day12;
+            target.GrpShift_Day13 = source.GrpShift_Day13;
+            target.GrpShift_Day14 = source.GrpShift_Day14;
+            target.GrpShift_Day15 = source.GrpShift_Day15;
+            target.GrpShift_Day16 = source.GrpShift_Day16;
+            target.GrpShift_Day17 = source.GrpShift_Day17;
+            target.GrpShift_Day18 = source.GrpShift_Day18;
+            target.GrpShift_Day19 = source.GrpShift_Day19;
+            target.GrpShift_Day20 = source.GrpShift_Day20;
+            target.GrpShift_Day21 = source.GrpShift_Day21;
+            target.GrpShift_Day22 = source.GrpShift_Day22;
+            target.GrpShift_Day23 = source.GrpShift_Day23;
+            target.GrpShift_Day24 = source.GrpShift_Day24;
+            target.GrpShift_Day25 = source.GrpShift_Day25;
+            target.GrpShift_Day26 = source.GrpShift_Day26;
+            target.GrpShift_Day27 = source.GrpShift_Day27;
+            target.GrpShift_Day28 = source.GrpShift_Day28;
+            target.GrpShift_Day29 = source.GrpShift_Day29;
+            target.GrpShift_Day30 = source.GrpShift_Day30;
+            target.GrpShift_Day31 = source.GrpShift_Day31;
         }
 
         #endregion grpShift
